A stack's maximum size is fixed when it is constructed. Code that needs a tighter or looser limit later has to build another stack and move the elements over. The limit also stops working once the live list has grown past it: later pushes no longer drop anything, so a bounded stack grows without end.

Callers should be able to read the limit, ask whether the stack is full, and change the limit at any time. They should get back the elements that no longer fit, oldest first. A push onto an overfilled stack should bring it back within its limit. The built-in stack check should demonstrate all this.

The limit arrives through the constructor, which stores aMaxSize in pMaxSize, and push reads it. The comment there says any value not above zero means unbounded. That is a sensible convention, and I want to keep it exactly, because a caller who passes 0 or a negative number today must still get an unbounded stack. What is missing is a way to revisit the decision once the stack holds elements.

Without one, the workaround is awkward. A caller who wants to go from 5 to 3 has to create a second stack with the new limit and push everything across in the right order. Every holder of the old reference must then be switched as well. Anything that falls out on the way is simply gone. The stack already owns both the list and the limit, so it is the right place to make this change.

There is a second, quieter problem in push. The condition is pMaxSize > 0 && pStack.size() == pMaxSize, an equality test. It is enough as long as push is the only way in, because the size then reaches the limit and never passes it. But getListObjects returns the live list, and its own comment says that changes made through it skip the size bound.

So take a stack with a limit of 4 holding C, D, E and F, where a caller adds G and H through that list. The size is now 6. Pushing I compares 6 with 4, finds them unequal and drops nothing, so the stack holds seven elements. The next push compares 7 with 4, and so on. The limit is still set, but it no longer has any effect unless something else brings the size back to exactly 4.

This matters more once the limit can change. If lowering it only assigned a new value to pMaxSize, a stack of five given a limit of 3 would land in that same state, with every later push missing the equality test. I therefore need both halves: the change of limit must trim at once, and push must cope with a list that is already too long.

For push I turn the condition into a loop: while pMaxSize is above zero and the size is at least pMaxSize, remove the first element. In the ordinary full case this runs once, exactly as now. With A to E stored and a limit of 5, pushing F removes A and leaves B to F under both versions. In the overfilled case above, it removes C, D and E, stops at three elements, and I then joins F, G and H.

The loop is safe at the low end. It only runs for a positive limit, so the smallest size it can meet while running is 1, and removeFirst is never called on an empty list. With a limit of 1, each push empties the stack and leaves just the new element. With zero or a negative limit the loop is never entered, so unbounded stacks behave as they do today.

For changing the limit I add setMaxSize, which stores the value and then works out how many elements are too many. When the new limit is not above zero, or the stack already fits, it returns an empty array. Otherwise it takes that many elements from the head and returns them in the order they came off, oldest first. Removing from the head follows the rule push already applies, so the newest elements always survive, the top included.

I considered having it return nothing, which would be simpler. But shrinking can discard several elements in one call, and the caller may need to release or store them elsewhere. Returning them costs a small array and saves the caller from inspecting the stack beforehand. I do not extend this to push: it returns void, changing its return type could break code already built against it, and an array per push is a price nobody asked for.

I also considered making getListObjects return a copy or an unmodifiable view, which would close the hole at its source. That would take away something it openly offers, since its comment describes the list as live, and some callers probably rely on it. Correcting the size at the next push or limit change is gentler. The comment does need to say that the bound is skipped only until then.

Two small readers complete the picture. getMaxSize returns the stored value as it was given, so a negative limit reads back as negative and not as zero. isFull answers whether the next push would cost an element: true for a positive limit that is reached or exceeded, and always false for an unbounded stack. Its comparison is the same one push uses, so the two agree even when the list is overfilled.

I keep the comparison written out in push and do not call isFull from there. isFull is virtual, and a subclass that overrides it to mean something else could make the loop run on until the list is empty and removeFirst fails. Reading the field and the list directly keeps push dependent only on its own state. The three new members are additions, so existing calls should compile as before; a subclass that already has a method by one of these names would be worth checking for.

One consequence to keep in mind is that setMaxSize modifies the list behind getListObjects. Someone iterating over that list while the limit is lowered will probably get a concurrent modification error from the iterator, just as they would if a push dropped an element in the middle of an iteration. I see no reason to treat the new method differently.

The check in testStackLifo ends by printing a clone that holds X, so I continue from there and leave the earlier output as it is. Pushing A to D fills the limit of 5. Lowering it to 3 should report X and A dropped and leave B, C and D. Raising it to 4 should drop nothing, after which E fits and F pushes out B. The overfilled case then has to end with F, G, H and I, and a limit of 0 has to let J in as a fifth element. Together these pin down the drop order, growth without loss, recovery from the live list and removal of the limit.

@@ -1,6 +1,7 @@
 /*
  * Last-in-first-out stack kept in a LinkedList whose tail is the top. A positive maximum size
- * bounds it, and pushing onto a full stack first drops the oldest element at the head. peek and
+ * bounds it, and pushing onto a full stack first drops the oldest elements at the head until the
+ * new one fits. setMaxSize changes the bound later and returns whatever no longer fits. peek and
  * pop return null on an empty stack instead of throwing, so a stored null looks the same as empty.
  * getIdx counts from the top, and popAll drains the list bottom first. clone gives the copy its
  * own list, so pushes and pops on one stack do not affect the other, though both refer to the same
@@ -23,8 +24,8 @@
 		public CXStackLifo(int aMaxSize)
 		{
 			pStack = new LinkedList();
-			// Zero, or any value not above zero, means unbounded, because push only trims when
-			// pMaxSize is above zero.
+			// Zero, or any value not above zero, means unbounded, because push and setMaxSize only
+			// trim when pMaxSize is above zero. setMaxSize can replace the value later.
 			pMaxSize = 0;
 			pMaxSize = aMaxSize;
 		}
@@ -37,8 +38,9 @@
 		public virtual void push(object aObj)
 		{
 			// Example: with a maximum of 5 and A to E stored, pushing F removes A, which leaves B
-			// to F.
-			if (pMaxSize > 0 && pStack.size() == pMaxSize)
+			// to F. One removal is enough unless the live list from getListObjects was filled past
+			// the maximum; then the oldest go until the new element fits.
+			while (pMaxSize > 0 && pStack.size() >= pMaxSize)
 			{
 				pStack.removeFirst();
 			}
@@ -209,6 +211,48 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the maximum size as it was last set. A value not above zero means unbounded.
+		/// </summary>
+		public virtual int getMaxSize()
+		{
+			return pMaxSize;
+		}
+
+		/// <summary>
+		/// Tells whether the next push would drop an element. An unbounded stack is never full.
+		/// </summary>
+		public virtual bool isFull()
+		{
+			return pMaxSize > 0 && pStack.size() >= pMaxSize;
+		}
+
+		/// <summary>
+		/// Changes the maximum size. A value not above zero removes the bound. When the stack holds
+		/// more elements than the new maximum, the oldest are dropped at once, so the newest stay.
+		/// </summary>
+		/// <returns>The dropped elements, oldest first, or an empty array if all of them fit.</returns>
+		[global::IKVM.Attributes.Signature("(I)[TClassObject;")]
+		public virtual object[] setMaxSize(int aMaxSize)
+		{
+			pMaxSize = aMaxSize;
+			int excess = (pMaxSize > 0) ? (pStack.size() - pMaxSize) : 0;
+			if (excess <= 0)
+			{
+				return new object[0];
+			}
+			// Example: with X, A, B, C and D stored, a new maximum of 3 returns X and A, which
+			// leaves B to D.
+			object[] dropped = new object[excess];
+			int i = 0;
+			while (i < excess)
+			{
+				dropped[i] = pStack.removeFirst();
+				i++;
+			}
+			return dropped;
+		}
+
 		[LineNumberTable(90)]
 		public virtual bool isEmpty()
 		{
@@ -220,7 +264,7 @@
 		public virtual List getListObjects()
 		{
 			// Returns the live list in bottom-first order, so changes made through it alter the
-			// stack and skip the size bound.
+			// stack and skip the size bound until the next push or setMaxSize applies it again.
 			return pStack;
 		}
 
@@ -269,6 +313,34 @@
 			java.lang.System.@out.println("Push(X)\n" + cxstackLifo.descrToString(false, true));
 			cxstackLifo = cxstackLifo.clone();
 			java.lang.System.@out.println("clone\n" + cxstackLifo.descrToString(false, true));
+			// Trace: the clone holds X with a capacity of 5, and A to D fill it. A maximum of 3
+			// drops X and A, leaving B to D. A maximum of 4 drops nothing, so E fits and F drops B.
+			// G and H go in through the live list, which makes six elements, and pushing I cuts
+			// them back to F, G, H and I. A maximum of 0 removes the bound, so J is the fifth.
+			cxstackLifo.push(new string[]
+			{
+				"A",
+				"B",
+				"C",
+				"D"
+			});
+			java.lang.System.@out.println("MaxSize=" + cxstackLifo.getMaxSize() + " Full=" + cxstackLifo.isFull());
+			object[] dropped = cxstackLifo.setMaxSize(3);
+			java.lang.System.@out.println("SetMaxSize(3) dropped " + Arrays.toString(dropped) + "\n" + cxstackLifo.descrToString(false, true));
+			dropped = cxstackLifo.setMaxSize(4);
+			java.lang.System.@out.println("SetMaxSize(4) dropped " + Arrays.toString(dropped) + "\n" + cxstackLifo.descrToString(false, true));
+			cxstackLifo.push("E");
+			cxstackLifo.push("F");
+			java.lang.System.@out.println("Push(E), Push(F)\n" + cxstackLifo.descrToString(false, true));
+			cxstackLifo.getListObjects().add("G");
+			cxstackLifo.getListObjects().add("H");
+			java.lang.System.@out.println("List add(G), add(H)\n" + cxstackLifo.descrToString(false, true));
+			cxstackLifo.push("I");
+			java.lang.System.@out.println("Push(I)\n" + cxstackLifo.descrToString(false, true));
+			cxstackLifo.setMaxSize(0);
+			cxstackLifo.push("J");
+			java.lang.System.@out.println("SetMaxSize(0), Push(J)\n" + cxstackLifo.descrToString(false, true));
+			java.lang.System.@out.println("MaxSize=" + cxstackLifo.getMaxSize() + " Full=" + cxstackLifo.isFull());
 		}
 
 		/// <summary>
